The file code of the model repeats itself in ways that make it easy to get wrong. Reading and writing each carry their own copy of the try/catch that reports a failure with the path and the exception's message. The fallback to the system default encoding is spelled out twice. The .rnr and .t9i saves each copy the same steps: sort a list, put the extension on the main file name, write. Collapse these so each rule lives in one place. Files, encodings, sort orders, error texts and return values must stay exactly as they are.

Today `read` wraps `File.ReadAllLines` in a try/catch. On failure it calls `Module1.showError(m_rm, "readError", m_filename, e.Message)` and returns false. The private `write` has the same shape around `File.WriteAllBytes`, with "writeError" and `p_path`. Both also write `p_encoding ?? Encoding.Default` inline. The two catch blocks differ only in the message key and the path. If someone changes how file failures are reported, they have to remember both copies.

The two sibling saves repeat each other as well. `saveRnr` builds a list of swapped entries, calls `rnr.Sort()`, then writes to `Path.ChangeExtension(m_filename, ".rnr")`. `saveT9i` copies `m_name_rnr`, sorts it with a `t9iComparer`, then writes to `Path.ChangeExtension(m_filename, ".t9i")`. Each method hand-rolls "sort, name the file beside the main one, write". Nothing ties the two together, so a third sibling file would probably be a third copy.

I want one private helper that runs a file operation and turns an exception into the error dialog and a false result. It takes the message key, the path shown in the message, and the operation. The operation has no parameters and no result. The code is written against `ArrayList` and non-generic collections, so I will not rely on the `Action` delegate being available. Instead I declare a small private delegate type, `fileAction`, next to the helper, and use C# 2 anonymous methods to pass the body. That keeps the change inside the language level the file already uses. `read` then assigns `lines` inside the anonymous method. Because the compiler cannot see that assignment as definite, `lines` starts as null. It is only read after the helper returns true, and in that case the assignment has happened.

The encoding fallback becomes a one-line static helper, `orDefault`. It returns the given encoding or `Encoding.Default`. Both `read` and `write` call it, and they call it inside the guarded operation. That matches today, where the expression was evaluated inside the try block.

For the sibling files I add `writeBeside(extension, entries, order, encoding)`. It sorts the list with the given `IComparer`, changes the extension of `m_filename`, and hands over to `write`. `saveRnr` passes null as the order. `ArrayList.Sort(IComparer)` treats null as the default comparer, which is what the parameterless `Sort()` uses, so the .rnr order is the same as before. `saveT9i` passes a fresh `t9iComparer`. That type must already implement `IComparer`, because today it goes into `ArrayList.Sort`. `IComparer` comes from `System.Collections`, which is already imported, so no new using is needed.

I considered a more general "save to sibling" that also builds the list. The two lists are built differently, though. The .rnr list makes new `recEntry` objects from `entry.Number + entry.Name`, while the .t9i list is a shallow copy. A builder callback would hide more than it saves. Sorting and path-making are the parts that are truly shared, so only those move into the helper. I also leave `saveNam` alone. It writes `m_name_rnr` in place, unsorted, to `m_filename` itself, and its read-only check is its own concern.

Behaviour stays the same. Take reading a path that does not exist. Today the catch shows "readError" with `m_filename` and the exception message, returns false, and leaves `m_name_rnr` untouched. Afterwards the helper shows the same key with the same two arguments, `read` returns false before it touches the list, and `m_name_rnr_changed` is not reset. The same goes for a failed write. Today "writeError" is shown with the full .rnr or .t9i path and false comes back. Afterwards `write` returns the helper's result, and the helper shows "writeError" with the `p_path` captured by the anonymous method.

Take a book with "Zander"/"0401" and "Adler"/"0301". `saveRnr(null)` makes two swapped records, sorts them with the default comparer so the "0301" record comes first, and writes them with the default encoding to the name with ".rnr". That is the same call sequence as now, just through `writeBeside`. `saveT9i()` sorts a copy of the list by keypad order and writes it beside the main file, and `m_name_rnr` itself keeps its order as before. The bytes written come from the same `StringBuilder` of `entry.Value` lines, so there is still no byte order mark. The comment on `write` stays true.

The public methods keep their names, parameters and the `MarshalAs` return attributes. So the callers still compile and behave as now: the model calls `read(null)`, `saveNam()`, `saveRnr(null)` and `saveT9i()`, and the tests call `m.read()` and `m.saveNam()` through the other part of the class. The new members are all private, and the delegate type is nested and private, so nothing outside the class can come to depend on them.

One edge is the anonymous methods capturing `p_path`, `p_encoding`, `text` and `lines`. They run synchronously inside `tryFile` before it returns, so the captures cannot outlive the call or see a changed value. Any exception from `GetBytes`, `ToString`, `ReadAllLines` or `WriteAllBytes` is still caught, because all of them run inside the helper's try. The sort in `writeBeside` now runs outside any try, but it already did in both save methods.

The existing test that answers two error dialogs for a failed `read` followed by `saveNam` should keep passing unchanged. It pins the "readError" and "writeError" paths together. I would add tests that save a small book and check that the .rnr lines come out sorted by number and the .t9i lines in keypad order. Another should point the model at a directory it cannot write to and check that `saveRnr` and `saveT9i` each raise exactly one error dialog and return false.

@@ -13,20 +13,39 @@
     internal partial class model
     {
         /// <summary>
+        /// A file operation that tryFile runs and reports on.
+        /// </summary>
+        private delegate void fileAction();
+
+        /// <summary>
+        /// Runs p_action; a failure shows p_errorKey with p_path and the exception's message, and
+        /// gives false.
+        /// </summary>
+        private bool tryFile(String p_errorKey, String p_path, fileAction p_action)
+        {
+            try
+            {
+                p_action();
+            }
+            catch (Exception e)
+            {
+                Module1.showError(m_rm, p_errorKey, p_path, e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads m_filename into the list in file order; a null encoding means Encoding.Default.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool read(Encoding p_encoding)
         {
-            String[] lines;
+            String[] lines = null;
 
-            try
+            if (!tryFile("readError", m_filename,
+                delegate { lines = File.ReadAllLines(m_filename, orDefault(p_encoding)); }))
             {
-                lines = File.ReadAllLines(m_filename, p_encoding ?? Encoding.Default);
-            }
-            catch (Exception e)
-            {
-                Module1.showError(m_rm, "readError", m_filename, e.Message);
                 return false;
             }
 
@@ -61,8 +80,7 @@
             ArrayList rnr = new ArrayList(m_name_rnr_size);
 
             foreach (recEntry entry in m_name_rnr) { rnr.Add(new recEntry(entry.Number + entry.Name)); }
-            rnr.Sort();
-            return write(Path.ChangeExtension(m_filename, ".rnr"), rnr, p_encoding);
+            return writeBeside(".rnr", rnr, null, p_encoding);
         }
 
         /// <summary>
@@ -71,10 +89,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool saveT9i()
         {
-            ArrayList t9i = new ArrayList(m_name_rnr);
+            return writeBeside(".t9i", new ArrayList(m_name_rnr), new t9iComparer(), null);
+        }
 
-            t9i.Sort(new t9iComparer());
-            return write(Path.ChangeExtension(m_filename, ".t9i"), t9i, null);
+        /// <summary>
+        /// Sorts p_entries by p_order (null for their own order) and writes them to m_filename with
+        /// p_extension.
+        /// </summary>
+        private bool writeBeside(String p_extension, ArrayList p_entries, IComparer p_order, Encoding p_encoding)
+        {
+            p_entries.Sort(p_order);
+            return write(Path.ChangeExtension(m_filename, p_extension), p_entries, p_encoding);
         }
 
         /// <summary>
@@ -86,16 +111,16 @@
             StringBuilder text = new StringBuilder();
 
             foreach (recEntry entry in p_entries) { text.AppendLine(entry.Value); }
-            try
-            {
-                File.WriteAllBytes(p_path, (p_encoding ?? Encoding.Default).GetBytes(text.ToString()));
-            }
-            catch (Exception e)
-            {
-                Module1.showError(m_rm, "writeError", p_path, e.Message);
-                return false;
-            }
-            return true;
+            return tryFile("writeError", p_path,
+                delegate { File.WriteAllBytes(p_path, orDefault(p_encoding).GetBytes(text.ToString())); });
+        }
+
+        /// <summary>
+        /// A null encoding means Encoding.Default.
+        /// </summary>
+        private static Encoding orDefault(Encoding p_encoding)
+        {
+            return p_encoding ?? Encoding.Default;
         }
     }
 }
